An OKX instrument carries all the rules an order has to meet, but gives no help in applying them. Size and amount limits, leverage and the listing and expiry times are plain text, so every caller must parse them, and comparing the text directly puts "900" above "1000". Nothing fits a price to the tick or a size to the lot either.

I want the instrument to give these values as numbers and dates, fit prices and sizes to its steps, and say whether a size is acceptable and whether it trades at a given moment. Existing properties, JSON and saved XML must stay as they are.

The instrument is a holder of exchange metadata and nothing more. The limits from MaxLmtSz to MaxMktAmt, the leverage and the two times are all kept as text, and the comments beside them tell the caller to parse before doing anything useful. That advice is honest, but it pushes the same work, with the same traps, onto every place that wants to place an order.

The traps are real. The comment on the limits already names one: as strings, "900" sorts after "1000", so a comparison that compiles and looks right gives the wrong answer. Parsing has its own hazard, because a plain double.Parse follows the machine's culture, and a limit written with a decimal point can be misread where the comma is the decimal separator. Both belong in one spot next to the data.

The simplest idea is to turn the string properties into double? with StringToDoubleConverter, as TickSz and MinSz already have. I decide against it. Anyone who reads MaxLmtSz as a String today would stop compiling, and the program builds an XmlSerializer for this type, so the form of saved files could shift too. The strings stay exactly as they are and the typed reading sits beside them.

The next choice is between properties and methods. A public property would by default join what Newtonsoft writes and would appear in a property grid, each needing attributes to keep it out. A method does none of that: XmlSerializer and Newtonsoft both pass over ordinary methods. So I use GetMaxLever, GetListTime, GetExpTime, GetMaxSize and GetMaxAmount, and the header comment says why they are methods.

For the size limits I want one entry point rather than six near-identical getters, because a caller normally holds a kind of order and wants its limit. A small OrderKind enum nested in the class serves that, and nesting it keeps the name from clashing with anything in the namespace. GetMaxSize picks the matching text and throws ArgumentOutOfRangeException for a value outside the enum. GetMaxAmount has only two texts to read, so it answers null for the other kinds.

Missing values need a clear meaning. The nullable TickSz already lets a caller tell an absent value from zero, and I follow that: null, empty or unreadable text becomes null, never 0. A "0" limit stays 0, since that is what the text says. NaN and infinity are also turned into null, because they are useless as bounds. The cost is that a garbled limit behaves like a missing one; I accept this, as throwing while looking at an instrument would be worse, and the exchange presumably still rejects an oversized order.

Times are treated slightly differently. A count of zero or below becomes null, because an instrument cannot sensibly be listed or expire in 1970, and reading such an expiry literally would make the instrument look dead for ever. Counts beyond what DateTimeOffset can hold are also null, so FromUnixTimeMilliseconds never throws. As an example, a ListTime of "1700000000000" is just that text today, while GetListTime gives 2023-11-14 22:13:20 UTC.

Fitting to a step looks trivial and is not. In doubles, 0.3 / 0.1 comes out just under 3, so flooring it yields two lots instead of three, and a perfectly valid size of 0.3 would shrink to 0.2. I therefore do the step arithmetic in decimal. The cast from double keeps about fifteen significant digits, which turns 0.1 + 0.2 back into 0.3, and the remainder against 0.1 is then exactly zero.

I take the remainder instead of dividing and multiplying back, since a huge value over a tiny step could overflow decimal. One private helper, TrySplit, returns the whole multiple and the rest. It refuses negative or NaN values, anything from 1e28 up, and a step that is missing, not positive, or so small that it becomes zero in decimal. When it refuses, the rounding methods hand the input back unchanged, because without a usable step there is nothing to round to.

Prices and sizes round differently on purpose. A price goes to the nearest tick, halves upward: with a tick of 0.1, 42000.37 becomes 42000.4 and 42000.32 becomes 42000.3. A size only goes down, because rounding up could spend more than the caller intended: with a lot of 0.01, 1.239 becomes 1.23. At present the class offers neither, and a caller gets only the raw TickSz and LotSz to work with.

CheckSize returns a reason rather than a bool, since a caller will want to tell the user whether the size is too small, too large or off the lot. It looks at validity first, then the minimum, then the maximum, then the lot. With MinSz 0.1, a lot of 0.1 and MaxLmtSz "1000", a limit order of 900 is Ok, 1001 is AboveMaximum, 0.05 is BelowMinimum and 0.25 is OffLot. Comparisons against a null bound are false in C#, so an unknown bound simply does not object.

Two limits of that check deserve plain words. The minimum and maximum are compared as ordinary doubles, so a size straight out of arithmetic is best passed through RoundSizeDown first. The check also converts no units; whether the market and stop limits on spot instruments are given in the same unit as the size still has to be checked against the exchange's documentation, and the method comment tells callers to supply the limit's unit. It ignores the amount limits, since those need a price.

IsTradable takes the moment as an argument instead of reading the clock, which keeps it predictable and lets a caller use exchange time. The state must be exactly "live", the moment must not precede the listing time, and it must be before the expiry time, so the expiry instant itself is already too late. An absent time sets no bound, which suits an instrument that never expires. An instrument with no state is not tradable.

Tests should pin the places where a careless version would slip: 0.3 on a 0.1 lot staying 0.3, a price exactly halfway between ticks, empty and unreadable limits giving null, and parsing under a culture with a decimal comma. They should also cover the exact expiry moment, each CheckSize result, and an undefined order kind. Serializing an instrument to XML should give the same elements as before. The comments that tell callers to parse by hand need rewording too, because they would otherwise send people past the new methods.

@@ -3,12 +3,15 @@
  * property wraps a private field, and the JsonProperty names map the wire's camel-case keys onto
  * those properties. Properties with no JsonProperty attribute fall back to Newtonsoft's default
  * matching by property name. Tick, lot, minimum size and contract values go through
- * StringToDoubleConverter, while the order limits and times stay as raw strings. ReadOnly and
- * Category attributes lock and group the properties for a property-grid style display, and
- * ToString yields the symbol.
+ * StringToDoubleConverter, while the order limits, leverage and times stay as raw strings. The Get
+ * methods read those strings as numbers and dates, and RoundPrice, RoundSizeDown, CheckSize and
+ * IsTradable apply the instrument's trading rules. They are methods rather than properties so that
+ * they add nothing to the JSON, the XML or the property grid. ReadOnly and Category attributes lock
+ * and group the properties for a property-grid style display, and ToString yields the symbol.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
@@ -22,6 +25,34 @@
     /// </summary>
     public class OkxInstrument
     {
+        /// <summary>
+        /// The kinds of order that have a maximum size of their own.
+        /// </summary>
+        public enum OrderKind
+        {
+            Limit,
+            Market,
+            Stop,
+            Trigger,
+            Twap,
+            Iceberg
+        }
+
+        /// <summary>
+        /// The outcome of CheckSize. Invalid means the size is not a positive finite number.
+        /// </summary>
+        public enum SizeCheck
+        {
+            Ok,
+            Invalid,
+            BelowMinimum,
+            AboveMaximum,
+            OffLot
+        }
+
+        // Values from here up are not stepped, which keeps the decimal arithmetic from overflowing
+        private const double MaxSteppable = 1e28;
+
         private MarketType _Type;                  // Supported types: SPOT, SWAP, FUTURES, OPTION      
         private string _Symbol;                    // eg BTC-USDT, ...      
         private string _BaseCcy;                   // eg BTC, ..
@@ -103,6 +134,19 @@
         [JsonConverter(typeof(StringToDoubleConverter))]
         public double? TickSz { get => _TickSz; set => _TickSz = value; }
 
+        /// <summary>
+        /// Rounds a price to the nearest tick, halves upward. The price comes back unchanged when
+        /// the tick is unknown or the price is negative or not finite.
+        /// </summary>
+        public double RoundPrice(double price)
+        {
+            if (!TrySplit(price, _TickSz, out decimal whole, out decimal rest))
+                return price;
+
+            decimal tick = (decimal)_TickSz.Value;
+            return (double)(rest * 2 >= tick ? whole + tick : whole);
+        }
+
         [ReadOnly(true)]
         [Category("Provider specific")]
         [JsonProperty("lotSz")]
@@ -115,6 +159,16 @@
         [JsonConverter(typeof(StringToDoubleConverter))]
         public double? MinSz { get => _MinSz; set => _MinSz = value; }
 
+        /// <summary>
+        /// Rounds a size down to a whole number of lots, never up, so that an order does not grow.
+        /// The result can fall below MinSz, which CheckSize reports. The size comes back unchanged
+        /// when the lot is unknown or the size is negative or not finite.
+        /// </summary>
+        public double RoundSizeDown(double size)
+        {
+            return TrySplit(size, _LotSz, out decimal whole, out _) ? (double)whole : size;
+        }
+
         [ReadOnly(true)]
         [Category("Provider specific")]
         [JsonProperty("state")]
@@ -153,8 +207,7 @@
         public String CtValCcy { get => _CtValCcy; set => _CtValCcy = value; }
 
         /// <summary>
-        /// The leverage is kept as text with no conversion, so it must be parsed before any
-        /// arithmetic.
+        /// The leverage is kept as text with no conversion. GetMaxLever reads it as a number.
         /// </summary>
         [ReadOnly(true)]
         [Category("Provider specific")]
@@ -162,8 +215,16 @@
         public String Lever { get => _Lever; set => _Lever = value; }
 
         /// <summary>
-        /// The listing and expiry times stay as raw strings. Callers must parse the millisecond
-        /// count themselves before comparing or converting them to dates.
+        /// Returns Lever as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public double? GetMaxLever()
+        {
+            return ParseNumber(_Lever);
+        }
+
+        /// <summary>
+        /// The listing and expiry times stay as raw strings holding a millisecond count.
+        /// GetListTime and GetExpTime read them as dates.
         /// </summary>
         [ReadOnly(true)]
         [Category("Provider specific")]
@@ -175,6 +236,38 @@
         [JsonProperty("expTime")]
         public String ExpTime { get => _ExpTime; set => _ExpTime = value; }
 
+        /// <summary>
+        /// Returns the listing time in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetListTime()
+        {
+            return ParseMilliseconds(_ListTime);
+        }
+
+        /// <summary>
+        /// Returns the expiry time in UTC, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetExpTime()
+        {
+            return ParseMilliseconds(_ExpTime);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument is live and the given moment lies from its listing time up
+        /// to, but not including, its expiry time. An absent time sets no bound.
+        /// </summary>
+        public bool IsTradable(DateTimeOffset at)
+        {
+            if (!string.Equals(_State, "live", StringComparison.Ordinal))
+                return false;
+
+            // A comparison with null is false, so an absent time never rules the moment out
+            if (at < GetListTime() || at >= GetExpTime())
+                return false;
+
+            return true;
+        }
+
         [ReadOnly(true)]
         [Category("Provider specific")]
         [JsonProperty("settleCcy")]
@@ -192,8 +285,8 @@
 
         /// <summary>
         /// All the max size and amount limits from here on are kept as strings with no converter.
-        /// They must be parsed before any numeric comparison, because comparing them as strings
-        /// orders "900" after "1000".
+        /// GetMaxSize and GetMaxAmount read them as numbers. The strings themselves must not be
+        /// compared, because that orders "900" after "1000".
         /// </summary>
         [ReadOnly(true)]
         [Category("Provider specific")]
@@ -236,6 +329,57 @@
         public String MaxMktAmt { get => _MaxMktAmt; set => _MaxMktAmt = value; }
 
         /// <summary>
+        /// Returns the maximum size for one order of the given kind, or null when the limit is
+        /// absent or unreadable.
+        /// </summary>
+        public double? GetMaxSize(OrderKind kind)
+        {
+            switch (kind)
+            {
+                case OrderKind.Limit: return ParseNumber(_MaxLmtSz);
+                case OrderKind.Market: return ParseNumber(_MaxMktSz);
+                case OrderKind.Stop: return ParseNumber(_MaxStopSz);
+                case OrderKind.Trigger: return ParseNumber(_MaxTriggerSz);
+                case OrderKind.Twap: return ParseNumber(_MaxTwapSz);
+                case OrderKind.Iceberg: return ParseNumber(_MaxIcebergSz);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown order kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum amount for one order of the given kind. Only limit and market orders
+        /// have one, so every other kind gives null, as does an absent or unreadable limit.
+        /// </summary>
+        public double? GetMaxAmount(OrderKind kind)
+        {
+            switch (kind)
+            {
+                case OrderKind.Limit: return ParseNumber(_MaxLmtAmt);
+                case OrderKind.Market: return ParseNumber(_MaxMktAmt);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a size against the minimum, the maximum for the order kind and the lot, and
+        /// returns the first rule it breaks. A rule whose value is unknown is skipped. No unit is
+        /// converted, so the size must be in the unit of the limits. Amount limits are not checked.
+        /// </summary>
+        public SizeCheck CheckSize(OrderKind kind, double size)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+                return SizeCheck.Invalid;
+            if (size < _MinSz)
+                return SizeCheck.BelowMinimum;
+            if (size > GetMaxSize(kind))
+                return SizeCheck.AboveMaximum;
+            if (TrySplit(size, _LotSz, out _, out decimal rest) && rest != 0)
+                return SizeCheck.OffLot;
+
+            return SizeCheck.Ok;
+        }
+
+        /// <summary>
         /// Filters has no JsonProperty, so it is matched by name from a filters key, and it stays
         /// null when that key is absent.
         /// </summary>
@@ -252,6 +396,49 @@
             return _Symbol;
         }
 
+        /// <summary>
+        /// Splits a value into the largest multiple of the step not above it and the rest. It works
+        /// in decimal because 0.3 / 0.1 in doubles falls just short of 3. It returns false when the
+        /// step is unusable or the value is negative, not finite or too large.
+        /// </summary>
+        private static bool TrySplit(double value, double? step, out decimal whole, out decimal rest)
+        {
+            whole = 0;
+            rest = 0;
+            if (!(value >= 0 && value < MaxSteppable) || !(step > 0 && step < MaxSteppable))
+                return false;
+
+            decimal exactStep = (decimal)step.Value;
+            if (exactStep == 0)
+                return false;
+
+            decimal exactValue = (decimal)value;
+            rest = exactValue % exactStep;
+            whole = exactValue - rest;
+            return true;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        // A count of zero or below is taken as "not set" rather than as a date in 1970 or earlier
+        private static DateTimeOffset? ParseMilliseconds(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ms))
+                return null;
+            if (ms <= 0 || ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        }
+
 
 
 
